The connect and command methods of ServiceInterface spell out the same short sequences again and again. Two connect methods repeat the fallback from settings to default address, two methods repeat the loading events around an awaited call, and four command methods repeat the check for success followed by the completion event. A rule changed in one place can easily be missed in another, and the pages depend on these events agreeing. Each rule should be stated once. Public signatures, commands sent, events, their arguments and their order should stay as they are.

I start with what is really repeated. Connect for a device type and ConnectLab both create a new ConnectionURL, read a port setting, and build the address from the IP setting or target.IP and from the port if it is above zero or target.Port. Only the setting names and the core method they end in differ. The rule itself is identical, and so is the comment that has to explain it, which ConnectLab handles by pointing back at Connect.

The second repetition is the loading frame. The private Connect that takes a delegate raises LoadingStarted with null, awaits the core and raises LoadingEnded. LoadFromController does the same around the ReadAllValuesFromController command. If one of them ever gains a message or a different ending, the other has to follow, and nothing in the code ties them together.

The third is the largest. SaveToController, SaveAndResetController, ResetController and ResetControllerDefaults each await Command, test the bool and raise ActionCompleted with a new ActionEventArgs. What differs is which ControllerAction is reported and which IlmuCmd values have to succeed first. That is data, yet it is written as four method bodies.

So I want three private helpers, one per rule. AddressFromSettings takes the two setting names and returns the IP and port as a tuple. WhileLoading takes the work as a delegate and frames it with the two events. RunControllerAction takes the action to report and the commands that lead to it. The public methods then say only what is particular to them.

For the command helper, the interesting case is SaveAndResetController. Today the && operator keeps the reset from being sent when the save fails. A helper that takes several commands must keep that, so it loops, awaits one command at a time and returns at the first false. Starting the commands together and awaiting all of them would be shorter but wrong: it would send DeviceReset while the save is still pending, or after it has failed.

An example makes this concrete. Suppose Command gives false for SaveData. Under the present lines the && stops there, DeviceReset is not sent and ActionCompleted stays silent. Under the new lines the loop sees false for the first element and returns, with the same outcome. If both give true, both versions send SaveData, then DeviceReset, and raise ActionCompleted once with ControllerAction.SaveAndReset.

SaveToController has its notify flag. With false, the save is still sent and only the event is dropped. I keep that as a choice between RunControllerAction and a plain Command call, rather than passing the flag into the helper. Only this one method has such a flag, and a bool parameter on the helper would make the other three calls carry a value that means nothing to them. Both branches are tasks, and Task<bool> converts to Task, so the expression compiles as Task.

Command itself keeps its signature and its Task<bool> result. Another part of this class tests it directly with DeviceSetFactoryValuesAndReset and goes its own way after success, so folding the completion event into Command would give that caller an event it does not raise today. RunControllerAction therefore sits on top of Command and does not replace it.

WhileLoading has to be generic, because the connect path needs the LogErrorCodes back in order to decide about ConnectionFailed, while the read path yields a bool that nobody looks at. Returning the result covers both. The order in the connect path holds: LoadingEnded goes to the dispatcher before the helper's task completes, and only then does Connect test the result and perhaps raise ConnectionFailed.

I considered a try/finally in that helper, so that LoadingEnded would follow an exception as well. Today neither method does so: if the awaited call throws, the line that raises LoadingEnded is never reached. Changing that would alter what a page receives, and it deserves its own decision, so the helper keeps the plain sequence. Its comment speaks of the result code and claims nothing about exceptions. Having the frame in one place at least means that such a decision would later touch one method.

I also thought about a smaller helper that takes an event and raises it. Passing LoadingStarted as an argument would read the delegate at the moment of the call, whereas the lambdas read it when the dispatcher runs them. A handler attached in between would be missed. So the helpers keep the Raise call with the event inside the lambda, exactly in the form the methods use now.

For the address, take ControllerPort as 0 and ControllerIP as null. The present lines pass target.IP and target.Port; AddressFromSettings returns the same pair, since 0 is not greater than 0. With LabPort at 5000 and LabIP set, both versions hand the configured IP and 5000 to ConnectRemoteAsync. One detail does shift: the IP setting is now read together with the port, before the loading event is posted, where it used to be read inside the delegate just after. That matters only if the settings read itself throws, which for an absent value it presumably does not, given the null fallback.

The methods that turn into expression bodies lose their async keyword, so I check where exceptions end up. WhileLoading, RunControllerAction and Command are all async methods, so an exception thrown inside them is still carried by the returned task and not thrown at the caller directly. Connect for a device type stays async, so a failing settings read stays in its task too. Names, parameters and the default value of notify are untouched, so callers compile as before.

A test would use a dispatcher that records actions in order and a stand-in for the outcome of each command, though ControllerCore is a concrete class here and may make that awkward. Worth pinning down are that a failed save sends no reset and raises no completion, that notify false sends the save without the event, that each of the four methods reports its own ControllerAction, that LoadingEnded precedes ConnectionFailed, and that a port of 0 or below yields the default port for both the controller and the lab settings.

@@ -135,12 +135,19 @@
     /// </summary>
     public async Task Connect(ComDeviceType device, bool userInitiated = true)
     {
+        var (ip, port) = AddressFromSettings("ControllerIP", "ControllerPort");
+        await Connect(() => _core.ConnectAsync(device, ip, port), userInitiated);
+    }
+
+    /// <summary>
+    /// Reads a target address from the two named settings. A null IP falls back to the default IP
+    /// of a new ConnectionURL, and a port of 0 or below falls back to its default port.
+    /// </summary>
+    private static (string IP, int Port) AddressFromSettings(string ipSetting, string portSetting)
+    {
         var target = new ConnectionURL();
-        var port = AppSettings.Get<int>("ControllerPort");
-        // A null ControllerIP falls back to the default IP of a new ConnectionURL. A
-        // ControllerPort of 0 or below falls back to its default port, so a setting of 0 connects
-        // on target.Port.
-        await Connect(() => _core.ConnectAsync(device, AppSettings.Get("ControllerIP") ?? target.IP, port > 0 ? port : target.Port), userInitiated);
+        var port = AppSettings.Get<int>(portSetting);
+        return (AppSettings.Get(ipSetting) ?? target.IP, port > 0 ? port : target.Port);
     }
 
     /// <summary>
@@ -151,20 +158,14 @@
 
     public Task ConnectLab(int axisId, string user, string pass, string token)
     {
-        var target = new ConnectionURL();
-        var port = AppSettings.Get<int>("LabPort");
-        // Uses LabIP and LabPort with the same fallbacks as Connect, and always counts as
-        // user-initiated, so a failed lab connection raises ConnectionFailed.
-        return Connect(() => _core.ConnectRemoteAsync(AppSettings.Get("LabIP") ?? target.IP, port > 0 ? port : target.Port, axisId, user, pass, token), true);
+        var (ip, port) = AddressFromSettings("LabIP", "LabPort");
+        // Always counts as user-initiated, so a failed lab connection raises ConnectionFailed.
+        return Connect(() => _core.ConnectRemoteAsync(ip, port, axisId, user, pass, token), true);
     }
 
     private async Task Connect(Func<Task<LogErrorCodes>> connect, bool userInitiated)
     {
-        // LoadingStarted gets no message here. LoadingEnded is raised once the core's task
-        // completes, whatever the result, so a loading indicator closes on failure too.
-        Raise(() => LoadingStarted?.Invoke(null));
-        var result = await connect();
-        Raise(() => LoadingEnded?.Invoke());
+        var result = await WhileLoading(connect);
 
         // Any result other than OK counts as a failure, but an attempt with userInitiated false
         // fails without raising an event.
@@ -237,51 +238,31 @@
 
     #region Controller commands
 
-    public async Task LoadFromController()
-    {
-        Raise(() => LoadingStarted?.Invoke(null));
-        // LoadingStarted and LoadingEnded frame the read even when the command fails; Command
-        // reports the failure itself.
-        await Command(IlmuCmd.ReadAllValuesFromController);
-        Raise(() => LoadingEnded?.Invoke());
-    }
-
-    public async Task SaveToController(bool notify = true)
-    {
-        // With notify false the save is still sent; only the ActionCompleted event is left out.
-        if (await Command(IlmuCmd.SaveData) && notify)
-        {
-            Raise(() => ActionCompleted?.Invoke(new ActionEventArgs(ControllerAction.Save)));
-        }
-    }
-
-    public async Task SaveAndResetController()
-    {
-        // Because && short-circuits, the reset is sent only after a successful save, and
-        // ActionCompleted needs both commands to return OK.
-        if (await Command(IlmuCmd.SaveData) && await Command(IlmuCmd.DeviceReset))
-        {
-            Raise(() => ActionCompleted?.Invoke(new ActionEventArgs(ControllerAction.SaveAndReset)));
-        }
-    }
-
-    public async Task ResetController()
-    {
-        if (await Command(IlmuCmd.DeviceReset))
-        {
-            Raise(() => ActionCompleted?.Invoke(new ActionEventArgs(ControllerAction.Reset)));
-        }
-    }
-
-    public async Task ResetControllerDefaults()
-    {
-        // Factory values and reset are a single device command, so one OK result is enough for
-        // ResetToDefaults.
-        if (await Command(IlmuCmd.DeviceSetFactoryValuesAndReset))
-        {
-            Raise(() => ActionCompleted?.Invoke(new ActionEventArgs(ControllerAction.ResetToDefaults)));
-        }
-    }
+    /// <summary>
+    /// The loading events frame the read even when the command fails; Command reports the failure
+    /// itself.
+    /// </summary>
+    public Task LoadFromController() => WhileLoading(() => Command(IlmuCmd.ReadAllValuesFromController));
+
+    /// <summary>
+    /// With notify false the save is still sent; only the ActionCompleted event is left out.
+    /// </summary>
+    public Task SaveToController(bool notify = true) =>
+        notify ? RunControllerAction(ControllerAction.Save, IlmuCmd.SaveData) : Command(IlmuCmd.SaveData);
+
+    /// <summary>
+    /// The reset is sent only after a successful save.
+    /// </summary>
+    public Task SaveAndResetController() =>
+        RunControllerAction(ControllerAction.SaveAndReset, IlmuCmd.SaveData, IlmuCmd.DeviceReset);
+
+    public Task ResetController() => RunControllerAction(ControllerAction.Reset, IlmuCmd.DeviceReset);
+
+    /// <summary>
+    /// Factory values and reset are a single device command, so one OK result is enough.
+    /// </summary>
+    public Task ResetControllerDefaults() =>
+        RunControllerAction(ControllerAction.ResetToDefaults, IlmuCmd.DeviceSetFactoryValuesAndReset);
 
     public Task EnableController() => Command(IlmuCmd.EnableController);
 
@@ -297,6 +278,23 @@
     /// </summary>
     private async Task<bool> Command(IlmuCmd command) =>
         await Report(command.ToString(), _core.SendDeviceCommandToControllerAsync(command)) == LogErrorCodes.OK;
+
+    /// <summary>
+    /// Sends the commands one after the other and raises ActionCompleted once all have returned OK.
+    /// The first failure ends the sequence: later commands are not sent and no event is raised.
+    /// </summary>
+    private async Task RunControllerAction(ControllerAction action, params IlmuCmd[] commands)
+    {
+        foreach (var command in commands)
+        {
+            if (!await Command(command))
+            {
+                return;
+            }
+        }
+
+        Raise(() => ActionCompleted?.Invoke(new ActionEventArgs(action)));
+    }
 
     #endregion
 
@@ -416,4 +414,16 @@
     /// command methods of this class pass their state changes and events through here.
     /// </summary>
     private void Raise(Action action) => _dispatcher.BeginInvoke(action);
+
+    /// <summary>
+    /// Frames the work with the loading events. LoadingStarted gets no message; LoadingEnded follows
+    /// whatever result code the work returns, so a loading indicator closes on failure too.
+    /// </summary>
+    private async Task<T> WhileLoading<T>(Func<Task<T>> work)
+    {
+        Raise(() => LoadingStarted?.Invoke(null));
+        var result = await work();
+        Raise(() => LoadingEnded?.Invoke());
+        return result;
+    }
 }
